Correcting a penalty shootout kick can leave stale data behind. Changing the outcome of an earlier kick, or having it retaken, refreshes only that kick's score, so later kicks keep the old tally. A full edit that swaps one non-goal outcome for another does not refresh the kick's own score. A kick that stops being a goal can stay marked as a confirmed goal. Deleting a goal refreshes the later kicks before the goal has left the log. After any of these corrections, every affected score and confirmation should be right and clients told about changed later kicks.

The shootout log keeps a running score on each kick, so a correction to one kick can make the scores of all later kicks wrong. The code already knows this in one place: EditPenaltyShootoutKick compares the team and the goal status before and after, and calls RecalculatePenaltyShootoutKicksScores when either differs. The other two operations that touch the outcome do not follow that rule, and this is the main cause of the problem.

AssignPenaltyShootoutKickOutcome calls SetKickOutcome and then rescores that one kick. RetakePenaltyShootoutKick does the same after RetakeKick. Neither looks at the kicks that follow. While the kick is the latest one, nothing is lost, because nothing comes after it. Once a later kick exists, its stored score is out of date and no container notification goes out for it from these methods.

Take three kicks: team one scores, team two misses, team one scores, with stored scores of 1-0, 1-0 and 2-0. The first kick is now assigned a non-goal outcome. Assuming the calculator already reflects that, the present lines set the first kick to 0-0 and leave 1-0 and 2-0 on the other two. Under the new lines the goal status goes from true to false, so the second and third kicks are rescored as well, to 0-0 and 1-0, and each one is notified.

The full edit has a narrower gap. It rescores its own kick only when needToRecalculateScore is true. Suppose a kick has a null outcome and still carries an empty score, and it is edited to a non-goal outcome for the same team. The comparison is false against false, the team matches, and the score is never fetched, so the kick stays at 0-0 even if the tally is 2-1. Assigning the same outcome through the dedicated method does fetch it. Two routes to the same state should not end with different scores, so the edited kick should always ask the calculator.

The goal confirmation has a similar leftover. Both the assign and the edit paths set GoalConfirmed to true for a goal, and the comments there say outright that moving away from a goal leaves it alone. With trading features on, a goal that is confirmed, corrected to a miss and then assigned Goal again comes back already confirmed. The assign path is meant to leave such a goal unconfirmed until ConfirmPenaltyShootoutKickGoal runs, and the stale flag defeats that.

I want one private method that all three operations use. It records the team and goal status, applies the caller's change, and then looks at the kick again. If the kick is not a goal, it clears the confirmation; it always rescores the kick; and if the team or the goal status differs, it refreshes the later ones. Adding a recalculation call to each method separately would be smaller, but it would repeat the same comparison three times, and this file already shows how such copies drift apart.

Comparing the kick's own state before and after matters most for the retake. I assume RetakeKick probably clears the outcome, but I do not need to rely on it. If the outcome was Goal and is no longer Goal afterwards, the later kicks are refreshed and the confirmation goes. If RetakeKick leaves the outcome as Goal, the status is unchanged and neither happens. Reading the result also avoids assuming that SetKickOutcome stores exactly what it receives.

I keep the comparison rather than refreshing the later kicks every time. A typical live outcome on the newest kick finds nothing after it, but changing the location or description of an old kick through the full edit would otherwise send a notification for every later container with no new score in it. A Goal to Goal edit for the same team therefore still leaves the later kicks alone, and moving a goal to the other team still refreshes them.

The recalculation stays inside the UpdateGameAction callback, where the edit path already runs it. Moving it after the call might look tidier, but it would probably alter the order in which clients hear about the edited kick and the later ones, and nothing here calls for that. The one order that shifts inside the callback is that the assign path now sets the confirmation before fetching the score. That fetch goes by fixture and kick id, so the confirmation on the kick object does not affect it.

Deletion is a different case, because there the order is the problem. DeletePenaltyShootout refreshes the later containers first and removes the goal afterwards. Whether that yields wrong numbers depends on where the calculator gets its data, which still has to be checked; if it reads the log at all, the deleted goal is still counted. Even if it does not, clients are told about the later kicks before the goal is gone.

Simply swapping the two calls is risky, since RecalculatePenaltyShootoutKicksScores enumerates from the deleted kick's container, and that container is probably no longer findable after removal. So I take the later containers into an array while the kick still marks its place, remove the kick, and then rescore and notify from the array. It has to be an array because a lazy enumeration would only start walking the log after the removal. A deleted non-goal still goes straight to removal with no refresh.

This splits the existing walk into two steps, finding the later containers and rescoring them. RecalculatePenaltyShootoutKicksScores keeps its name, its parameter and its meaning and simply joins the two, because another part of GameValue calls it with kick.Container right after rescoring that kick. It still skips the starting container, so callers that need the first kick rescored still do that themselves. The new method takes a delegate, which needs the System namespace imported.

What callers notice is limited. The aggregator keeps calling the same methods with the same arguments. Assigning an outcome or retaking an earlier kick can now produce updates for later containers, an edited kick always carries a freshly fetched score when the calculator has one, and a kick that is not a goal no longer carries a confirmation after these three operations. When the calculator returns no result, a kick presumably keeps the score it had, since I leave that method alone.

Tests should pin down the three-kick example for both the assign and the retake, checking the stored scores and a notification per later container. They should cover a null outcome edited to a non-goal, a Goal to Goal edit that notifies no later container, and a team swap that does. With trading features on, a confirmed goal turned into a miss and back must end unconfirmed, while a goal set through the full edit is still confirmed. For deletion, a calculator stub that checks whether the kick is still in the log when it is asked would fix the order, and deleting the last goal should refresh nothing.

@@ -6,7 +6,10 @@
  * a change can alter the tally, RecalculatePenaltyShootoutKicksScores walks the later shootout
  * containers, rescores each one and notifies clients. Player selection also refreshes who is on
  * the pitch and sets the _isPlayersForPenaltyShootoutConfirmed flag.
+ * Assigning an outcome, retaking and editing a kick all go through ApplyPenaltyShootoutKickChange,
+ * which keeps the scores and the goal confirmation in step with the kick.
  */
+using System;
 using System.Linq;
 
 using QuadeTra.LiveStats.Football.Hubs.Games.ActionLogging.Actions;
@@ -113,15 +116,13 @@
 
     internal void AssignPenaltyShootoutKickOutcome(int penaltyKickId, PenaltyOutcome outcome)
     {
-        UpdateGameAction<PenaltyShootoutKick>(
-            penaltyKickId, p =>
+        ApplyPenaltyShootoutKickChange(penaltyKickId, p =>
         {
             p.SetKickOutcome(outcome);
-            UpdatePenaltyShootoutKickScore(p);
 
             // Without trading features, a goal is confirmed at once. With them, it stays
-            // unconfirmed until ConfirmPenaltyShootoutKickGoal runs. A non-goal outcome never
-            // clears an earlier confirmation here.
+            // unconfirmed until ConfirmPenaltyShootoutKickGoal runs. A non-goal outcome loses any
+            // earlier confirmation in ApplyPenaltyShootoutKickChange.
             if (!_tradingFeaturesEnabled && outcome == PenaltyOutcome.Goal)
             {
                 p.GoalConfirmed = true;
@@ -144,14 +145,8 @@
 
     internal void RetakePenaltyShootoutKick(int penaltyKickId)
     {
-        UpdateGameAction<PenaltyShootoutKick>(penaltyKickId,
-            p =>
-            {
-                p.RetakeKick();
-                // The score is fetched again after RetakeKick, so the kick's Score matches its
-                // state after the retake.
-                UpdatePenaltyShootoutKickScore(p);
-            });
+        // The scores are fetched again after RetakeKick, so they match the state after the retake.
+        ApplyPenaltyShootoutKickChange(penaltyKickId, p => p.RetakeKick());
     }
 
     /// <summary>
@@ -190,18 +185,8 @@
         bool wasSaved,
         string description)
     {
-        // Set inside the update callback and read there. It records whether the edit can change
-        // the shootout tally.
-        var needToRecalculateScore = false;
-        UpdateGameAction<PenaltyShootoutKick>(penaltyKickId, p =>
-        {
-            var isGoalAndNotChanged = p.Outcome == PenaltyOutcome.Goal;
-            var isGoal = outcome == PenaltyOutcome.Goal;
-            // Rescoring is needed when the kick moves to another team or its goal status flips.
-            // Example: old outcome Goal and new outcome null for the same team gives true !=
-            // false, so rescoring runs. Goal to Goal for the same team gives false.
-            needToRecalculateScore = p.TeamId != teamId || (isGoalAndNotChanged != isGoal);
-
+        ApplyPenaltyShootoutKickChange(penaltyKickId, p =>
+        {
             p.TeamId = teamId;
             p.PenaltyTakerPlayerId = playerId;
             p.Outcome = outcome;
@@ -212,18 +197,10 @@
             p.Description = description;
 
             // A goal edit confirms the goal whether or not trading features are on. Editing away
-            // from a goal leaves GoalConfirmed as it was.
-            if (isGoal)
+            // from a goal clears GoalConfirmed in ApplyPenaltyShootoutKickChange.
+            if (outcome == PenaltyOutcome.Goal)
             {
                 p.GoalConfirmed = true;
-            }
-
-            if (needToRecalculateScore)
-            {
-                // The edited kick is rescored directly, then the shootout containers after it are
-                // refreshed and notified.
-                UpdatePenaltyShootoutKickScore(p);
-                RecalculatePenaltyShootoutKicksScores(p.Container);
             }
         });
     }
@@ -268,22 +245,68 @@
 
     internal void DeletePenaltyShootout(int penaltyKickId)
     {
-        var container = GetGameAction<PenaltyShootoutKick>(penaltyKickId);
-        // Recalculation runs only for a goal, and it runs while the kick is still in the log,
-        // before RemoveActionFromContainer takes it out.
-        if (container.Outcome == PenaltyOutcome.Goal)
-        {
-            RecalculatePenaltyShootoutKicksScores(container.Container);
-        }
+        var kick = GetGameAction<PenaltyShootoutKick>(penaltyKickId);
+        // Only a goal counts in the tally, so removing any other kick leaves the later scores alone.
+        if (kick.Outcome != PenaltyOutcome.Goal)
+        {
+            RemoveActionFromContainer(penaltyKickId);
+            return;
+        }
+
+        // The later containers are collected while the kick still marks its place in the log, and
+        // are rescored once it has been taken out.
+        var laterContainers = GetPenaltyShootoutContainersAfter(kick.Container);
         RemoveActionFromContainer(penaltyKickId);
+        RescorePenaltyShootoutContainers(laterContainers);
+    }
+
+    /// <summary>
+    /// Applies a change that may alter the tally. The kick itself is always rescored, and it loses
+    /// its goal confirmation when it is not a goal after the change.
+    /// </summary>
+    private void ApplyPenaltyShootoutKickChange(int penaltyKickId, Action<PenaltyShootoutKick> change)
+    {
+        UpdateGameAction<PenaltyShootoutKick>(penaltyKickId, p =>
+        {
+            var previousTeamId = p.TeamId;
+            var wasGoal = p.Outcome == PenaltyOutcome.Goal;
+
+            change(p);
+
+            var isGoal = p.Outcome == PenaltyOutcome.Goal;
+            if (!isGoal)
+            {
+                p.GoalConfirmed = false;
+            }
+
+            UpdatePenaltyShootoutKickScore(p);
+
+            // The later kicks are affected only when the kick moves to another team or its goal
+            // status flips. Goal to Goal for the same team leaves them alone.
+            if (p.TeamId != previousTeamId || wasGoal != isGoal)
+            {
+                RecalculatePenaltyShootoutKicksScores(p.Container);
+            }
+        });
     }
 
     private void RecalculatePenaltyShootoutKicksScores(ActionContainer recalculateFromContainer)
     {
-        // Skip(1) drops the first container the enumeration yields; callers that need the starting
-        // kick rescored call UpdatePenaltyShootoutKickScore on it themselves. Each remaining
-        // container is rescored and notified one by one.
-        foreach (var container in _actionLog.EnumerateFrom<PenaltyShootoutContainer>(recalculateFromContainer).Skip(1))
+        // Callers that need the starting kick rescored call UpdatePenaltyShootoutKickScore on it
+        // themselves.
+        RescorePenaltyShootoutContainers(GetPenaltyShootoutContainersAfter(recalculateFromContainer));
+    }
+
+    private PenaltyShootoutContainer[] GetPenaltyShootoutContainersAfter(ActionContainer startContainer)
+    {
+        // Skip(1) drops the first container the enumeration yields. The array is a snapshot, so it
+        // stays usable after the starting container leaves the log.
+        return _actionLog.EnumerateFrom<PenaltyShootoutContainer>(startContainer).Skip(1).ToArray();
+    }
+
+    private void RescorePenaltyShootoutContainers(PenaltyShootoutContainer[] containers)
+    {
+        foreach (var container in containers)
         {
             UpdatePenaltyShootoutKickScore(container.PenaltyShootoutKick);
             _gameChangesNotifier.NotifyContainerUpdated(container);
